Picking up a magnet, rocket or force that is already running resets its timer to the full duration. Anything left on the clock is lost. A magnet grabbed with 8 of its 10 seconds left adds only 2 seconds, so a second pickup is nearly worthless. Designers want an optional mode in which a repeat pickup adds a full duration to the time left, up to a configurable ceiling. The slider should show the longer timer properly. With the option off, which is the default, every power-up must behave exactly as it does today.

Today each activation method does the same thing first. setMegnetActive, setRocketActive and setForceActive copy the full duration (setMegnetTime, setRocketTime, setForceTime) into the private countdown, write it to the slider and raise the flag. They never look at whether the power is already running or how much time it has left. A repeat pickup therefore only tops the timer up to the full duration. The slider's maxValue is set once in Start to the same full duration, so the bar cannot show more than one duration's worth anyway.

The wanted behaviour is opt-in stacking. I add two public inspector fields. One is a bool that turns stacking on, defaulting to false so current scenes are untouched. The other is a float, maxStackedTimes, that caps the total at a multiple of the full duration, defaulting to 2. I want a cap because LateUpdate counts down by frame time, at real-time speed. Without one, a player could pile up a rocket of many tens of seconds, and that would break the level's pacing.

The three power-ups do the same arithmetic, so I put it in one private helper instead of writing it three times. The helper takes the slider, the remaining time, the full duration and whether the power is currently flagged as running. It returns the new timer value. It also sets the slider's maxValue and value, which the activation methods did by hand before. With stacking off, or when the power is not running, it returns the full duration, as today. With stacking on and the power running, it returns the remaining time plus one full duration, clamped to full times maxStackedTimes. maxStackedTimes is itself floored at 1, so a designer who types 0 still gets a normal refill.

Two edge cases shape the helper. First, the comment in LateUpdate notes that a timer can sit slightly below zero for one frame while its flag is still set. Adding a duration to a negative remainder would give less than a full refill, so I clamp the remainder at zero before adding. Second, the slider. A stacked timer can exceed the full duration, and a Unity slider clamps its value to maxValue. So the helper sets maxValue to the larger of the full duration and the new time before writing the value, and the bar starts full. A later fresh pickup runs through the same helper and sets maxValue back to the plain duration. No cleanup is needed in the deactivate methods.

Setting maxValue on every pickup is a small difference from today, where only Start sets it. With stacking off the helper writes maxValue equal to the set…Time field, which is exactly what Start wrote. Nothing changes unless someone alters those fields at runtime, and in that case the new value is the correct one.

The rocket needs a closer look. powerUps_trigger decides when to slow the rocket by comparing the rocket slider's value against half its maxValue. Because the helper grows maxValue along with a stacked timer, the slowdown still starts at the halfway point of the current bar, not at the halfway point of one base duration. I think that is the right reading of a longer rocket, and I note it in the getRocketSlider comment so the coupling stays documented. A stacked rocket pickup still calls GameManager.instance.Rocket_Start and cameraMove.instance.Rocket_Render, as a repeat pickup does today. I leave that alone.

Here are some values. Magnet at the default 10 seconds, picked up again with 8 seconds left. Today the timer becomes 10 and the slider max stays 10. With stacking on and maxStackedTimes 2 it becomes min(8 + 10, 20) = 18, and the slider max becomes 18. A third pickup at 15 seconds left gives min(25, 20) = 20. Rocket at 5 seconds, picked up again with 3 left, becomes 8 with maxValue 8, so the slowdown begins once value drops to 4. With stacking off both cases give exactly today's 10 and 5.

The magnet starts switched on from Start with a full timer. With stacking on, a magnet picked up early in the scene therefore stacks onto that starting timer. That follows from isMegnet being true and seems fair to the player.

Some comments become false and need mending. The field comment says the set…Time values "also serve as the slider maxima". With stacking on, the maxima can grow past them, so I reword it. The getRocketSlider comment gains the note about the growing maxValue. getMegnetTime and its siblings need no change. They still floor the private timers, which may now exceed the base duration.

A test should pin down four things. With stacking off, a second force pickup still resets the slider to setForceTime. With stacking on, a pickup at a known remainder yields remainder plus duration and raises maxValue to match. The cap holds. A pickup while the power is inactive gives a plain full duration, even with stacking on. The existing checks on slider values stay valid because the default leaves stacking off.

@@ -26,11 +26,18 @@
 
 
     /// <summary>
-    /// Seconds remaining; the public set…Time fields hold the full durations and also serve as the
-    /// slider maxima.
+    /// Seconds remaining; the public set…Time fields hold the full durations and are the slider
+    /// maxima unless a stacked pickup has pushed a timer past its full duration.
     /// </summary>
     float MegnetTime, RocketTime, ForceTime;
     public float setMegnetTime = 10, setRocketTime = 5, setForceTime = 10;
+
+    /// <summary>
+    /// When true, picking up a power-up that is still running adds a full duration to the time
+    /// left instead of resetting it, up to maxStackedTimes full durations in total.
+    /// </summary>
+    public bool stackPickups = false;
+    public float maxStackedTimes = 2;
 
     // Use this for initialization
     void Awake()
@@ -105,8 +112,7 @@
 
     public void setMegnetActive()
     {
-        MegnetTime = setMegnetTime;
-        slider_megnet.value = MegnetTime;
+        MegnetTime = refillTimer(slider_megnet, MegnetTime, setMegnetTime, isMegnet);
         slider_megnet.gameObject.SetActive(true);
         isMegnet = true;
 
@@ -118,8 +124,7 @@
 
     public void setRocketActive()
     {
-        RocketTime = setRocketTime;
-        slider_rocket.value = RocketTime;
+        RocketTime = refillTimer(slider_rocket, RocketTime, setRocketTime, isRocket);
         slider_rocket.gameObject.SetActive(true);
         isRocket = true;
 
@@ -130,8 +135,7 @@
 
     public void setForceActive()
     {
-        ForceTime = setForceTime;
-        slider_force.value = ForceTime;
+        ForceTime = refillTimer(slider_force, ForceTime, setForceTime, isForce);
         slider_force.gameObject.SetActive(true);
         isForce = true;
 
@@ -184,8 +188,31 @@
     }
 
     /// <summary>
+    /// Works out the timer value for a pickup and fits the slider to it. A fresh pickup, or any
+    /// pickup with stackPickups off, gives the full duration; a repeat pickup while the power is
+    /// still running adds the full duration to what is left, capped at maxStackedTimes durations.
+    /// The slider's maxValue grows with a stacked timer so the bar starts full.
+    /// </summary>
+    float refillTimer(Slider slider, float remaining, float full, bool running)
+    {
+        float time = full;
+
+        if (stackPickups && running)
+        {
+            // A running timer can sit just below zero for one frame; count that as nothing left.
+            float cap = full * Mathf.Max(1f, maxStackedTimes);
+            time = Mathf.Min(Mathf.Max(remaining, 0f) + full, cap);
+        }
+
+        slider.maxValue = Mathf.Max(full, time);
+        slider.value = time;
+        return time;
+    }
+
+    /// <summary>
     /// powerUps_trigger compares this slider's value against half its maxValue to decide when to
-    /// slow the rocket.
+    /// slow the rocket. A stacked rocket raises maxValue, so the slowdown starts at half of the
+    /// stacked time.
     /// </summary>
     public Slider getRocketSlider()
     {
